When a quoted cell contains its own quote character written twice, the usual way to put a quote inside a CSV cell, the parsed text still holds both characters. A cell written as "say ""hi"" now" comes back as say ""hi"" now, so whoever reads the table sees text the author never meant. Such a pair should come back as a single quote character, for whichever quote character wraps the cell. Backslash escapes must keep working as they do today, also when mixed with doubled quotes, and unquoted cells must stay as they are.

The trouble sits in how a quoted cell is turned into its final text. SubStringWithoutQuotationAndWhiteSpaces strips the outer quotes and hands the inner text to GetUnEscapedSubstring, and that method knows only one escape: a backslash followed by any character. Its condition is s[index] == '\\' and nothing else. A quote character written twice, which is how most spreadsheet programs write a quote inside a quoted cell, passes straight through as two characters.

The scan that finds row bounds already copes with such pairs, though only as a side effect. Every quote that is not escaped by a backslash flips isQuoted, so the first of a pair leaves the quoted state and the second enters it again with no character in between. A delimiter or line break later in the same cell is therefore still seen as quoted. Splitting is right and only the text is wrong, so I want to leave the scan's logic alone and repair the unescaping.

Take the cell "say ""hi"" now" with the double quote as quotation character. The inner text is say ""hi"" now. It holds no backslash, so escapeCharacterIndexes is never created and the method returns the substring untouched, with both pairs intact. With the new condition, each pair is recognised at its first quote, that quote is left out and the second is kept, so the result is say "hi" now.

A mixed cell shows that the two conventions have to share one pass. For "a\"b ""c""" the inner text is a\"b ""c"". Today the backslash goes and the rest stays, giving a"b ""c"". Afterwards the backslash goes, the quote it protects stays, and both pairs shrink, giving a"b "c".

The tempting shortcut is a Replace of two quotes by one, before or after the backslash handling. Neither order is safe. Take the inner text \"\", two escaped quotes: resolving backslashes first leaves two adjacent quotes, and a Replace afterwards would wrongly merge them. Running Replace first would merge the two quotes in \"", where the first belongs to the backslash. One left-to-right pass that consumes two characters per escape avoids both, because a character already used by one escape can never begin another.

The pair test needs to know which quote character applies, so GetUnEscapedSubstring takes quotationCharacter as a parameter. That matters: two apostrophes inside a cell wrapped in double quotes are ordinary text and must survive, while in a cell wrapped in apostrophes they stand for one. The method is private and static, so changing its signature cannot reach another file.

I could keep the list of positions and add the first quote of each pair to it, since the rebuild only needs to skip one character per entry. The name would then be misleading, because the list would hold quotes as well as backslashes, and the rebuild would go on joining strings with += once per escape. Doubled quotes always come with at least one pair and often several, so I prefer to append each piece to a StringBuilder as soon as an escape is met. That replaces the list, the second loop and the index arithmetic with a single pieceStart marker.

The bounds stay as they are. The loop runs while index + 1 < untilIndex, so looking at s[index + 1] never goes past the inner text. A backslash in the last position is still plain text, and a single quote in the last position is likewise kept, because the closing quote of the cell lies at untilIndex and is never examined as a partner. Text with no escape at all still returns through the plain Substring path without creating a builder.

Some small inputs are worth working through. A cell of four quote characters has an inner text of two, which becomes one quote. An empty quoted cell, just two quotes, has equal start and until indexes, so the loop is skipped and the result is empty. Three quotes in a row inside a cell give two: the first pair collapses and the third is kept. The inner text \"" gives two quotes both before and after, since the backslash claims the first of them.

The choice between candidate tables should not move. quotationCount is raised before the inner text is unescaped, and it depends only on the outer quotes, so the tie-break sees the same numbers. Column counts are probably unaffected as well, because they come from delimiter positions and not from cell text. What a caller notices is only the content of quoted cells that hold doubled quotes. ActionPlanService takes a CsvData with a row and a column index, so its positions should remain valid and it simply gets the cleaner text.

A few comments need to follow. The summary of GetUnEscapedSubstring speaks only of backslashes and would become false by omission. The summary of the calling method deserves an example with a doubled quote, and the overview at the top should name both conventions. In the scan I also want a remark that a doubled quote toggles isQuoted twice on purpose. Otherwise somebody may later tidy that toggle without realising that the unescaping relies on the cell staying whole across the pair.

Tests should go through Parse with small byte arrays. They should pin a doubled quote in the middle, at the start and at the end of a cell, the four-quote cell, the same cases with apostrophes as the quote character, and a cell with two apostrophes inside double quotes that stays untouched. One case should mix \" with a pair, one should hold \"\" and expect two quotes, and one should put a comma after a pair inside the same cell to fix the splitting. A cell ending in a backslash escape and a plain quoted cell guard what already works.

@@ -5,7 +5,8 @@
  * row bounds and the positions of all three delimiter kinds found outside quotes. A delimiter is
  * kept only if every row splits into the same number of columns, at least two. Each surviving
  * pairing becomes a table of trimmed, unquoted cells; the table with the most columns wins, and
- * more quoted cells break ties.
+ * more quoted cells break ties. Inside a quoted cell, a backslash escape and a doubled quote
+ * character are each reduced to the single character they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Takes s from startIndex up to, but not including, untilIndex and trims whitespace. If
         /// the rest starts and ends with the quote character, the quotes are removed, the inner
-        /// text is unescaped and quotationCount goes up by one. Example: '  "x y" ' gives 'x y'.
+        /// text is unescaped and quotationCount goes up by one. Examples: '  "x y" ' gives 'x y',
+        /// and '"x ""y"" z"' gives 'x "y" z'.
         /// </summary>
         private static string SubStringWithoutQuotationAndWhiteSpaces(string s, char quotationCharacter, int startIndex, int untilIndex, ref int quotationCount)
         {
@@ -229,32 +231,41 @@
             if (startIndex < untilIndex - 1 && s[startIndex] == quotationCharacter && s[untilIndex - 1] == quotationCharacter)
             {
                 quotationCount++;
-                return GetUnEscapedSubstring(s, startIndex + 1, untilIndex - 1);
+                return GetUnEscapedSubstring(s, quotationCharacter, startIndex + 1, untilIndex - 1);
             }
 
             return s.Substring(startIndex, untilIndex - startIndex);
         }
 
         /// <summary>
-        /// Removes each backslash and keeps the character after it, so a doubled backslash leaves
-        /// one. Example: a\"b becomes a"b.
-        /// </summary>
-        private static string GetUnEscapedSubstring(string s, int startIndex, int untilIndex)
-        {
-            List<int> escapeCharacterIndexes = null;
+        /// Resolves the two ways of escaping a character inside a quoted cell. A backslash is
+        /// removed and the character after it is kept, so a doubled backslash leaves one. A
+        /// doubled quote character also leaves one. Example: with '"' as the quote character,
+        /// a\"b and a""b both become a"b.
+        /// </summary>
+        private static string GetUnEscapedSubstring(string s, char quotationCharacter, int startIndex, int untilIndex)
+        {
+            // Stays null until the first escape is found, so text without any is cut out directly.
+            StringBuilder result = null;
+            // The first character that has not been copied to result yet.
+            var pieceStart = startIndex;
             var index = startIndex;
-            // Stopping at index + 1 < untilIndex keeps a backslash in the last position as plain
-            // text. Stepping by two keeps an escaped character from starting another escape.
+            // Stopping at index + 1 < untilIndex keeps a backslash or a single quote character in
+            // the last position as plain text. Stepping by two keeps an escaped character from
+            // starting another escape, so \"" is an escaped quote followed by a plain one.
             while (index + 1 < untilIndex)
             {
-                if (s[index] == '\\')
-                {
-                    if (escapeCharacterIndexes == null)
-                    {
-                        escapeCharacterIndexes = new List<int>();
-                    }
-
-                    escapeCharacterIndexes.Add(index);
+                if (s[index] == '\\' || (s[index] == quotationCharacter && s[index + 1] == quotationCharacter))
+                {
+                    if (result == null)
+                    {
+                        result = new StringBuilder(untilIndex - startIndex);
+                    }
+
+                    // Leaves out the character at index; the next piece starts with the one it
+                    // escapes.
+                    result.Append(s, pieceStart, index - pieceStart);
+                    pieceStart = index + 1;
 
                     index += 2;
                 }
@@ -264,22 +275,15 @@
                 }
             }
 
-            if (escapeCharacterIndexes == null)
+            if (result == null)
             {
                 return s.Substring(startIndex, untilIndex - startIndex);
             }
 
-            // Rebuilds the text from the pieces between escape positions; each piece starts one
-            // past a backslash, which drops the backslashes.
-            var result = s.Substring(startIndex, escapeCharacterIndexes[0] - startIndex);
-            for (index = 0; index + 1 < escapeCharacterIndexes.Count; index++)
-            {
-                result += s.Substring(escapeCharacterIndexes[index] + 1, escapeCharacterIndexes[index + 1] - escapeCharacterIndexes[index] - 1);
-            }
-
-            result += s.Substring(escapeCharacterIndexes[escapeCharacterIndexes.Count - 1] + 1, untilIndex - escapeCharacterIndexes[escapeCharacterIndexes.Count - 1] - 1);
-
-            return result;
+            // The last piece runs from the last escaped character to the end of the text.
+            result.Append(s, pieceStart, untilIndex - pieceStart);
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -362,7 +366,9 @@
                     // An escape character was found, ie previous character is escape character
                     var escapeCharacterFound = previousCharEscapeCount % 2 == 1;
 
-                    // If no escape character is found, we are now either in a quoted string or we have left a quoted string
+                    // If no escape character is found, we are now either in a quoted string or we have left a quoted string.
+                    // A doubled quotation character leaves the quoted string and enters it again at once, so the
+                    // cell stays whole; GetUnEscapedSubstring later reduces the pair to one character.
                     if (!escapeCharacterFound)
                     {
                         isQuoted = !isQuoted;
